When an anchor is resized to its text with a target ratio, the returned box may not fit that text. The shape is adjusted after the last measurement, so a box that has not settled by then comes back too short, which clips the text, or too tall. With grow-only sizing, a box already wider than the ratio wants never settles. The result should always have the height its text needs at the returned width, with proportions as near the target as the search can get. Anchors without a ratio must come out as today. The swapped width and height names there should be corrected too.

TestManyPoints runs up to five passes. Each pass calls AddEnumMember, which lays out the text at the anchor's current width and returns an anchor with the height that text needs. Then, if TargetRatio is nonzero, the method multiplies one side by the square root of TargetRatio * ImgW1 / Heigh1, divides the other by it, and goes round again. With a ratio above zero and a fit that is not empty, the loop leaves early only when that scaling would move the wide side by less than 30 pixels.

The trouble is the order of those two halves. Fitting comes first and reshaping second, so when the fifth pass still wants a change of 30 or more, the loop ends on a reshaped anchor that nobody has measured. Its height is simply the old height divided by a factor. The method promises an anchor sized to its text, and on this path it returns a guess.

A concrete case shows the clipping. Take a text with fixed line breaks that fits at 100 pixels high at any width from 100 up, a starting width of 100 and a ratio of 8. The widths tried are 100, 282, 474, 615 and 701. On the fifth pass the factor is about 1.068, the step is about 48 pixels, and the method returns 748 wide by 93 high, seven pixels short of the text. Under the new loop a sixth pass measures 748, finds the next step is under 30, and returns 748 by 100.

The second case is worse, because it can never settle. With OnlyGrow, the scaled width is clamped to the starting width only after the 30-pixel test has passed. Start at 400 wide with a text that needs 100, and ask for a ratio of 1. The factor is 0.5, the wanted width is 200, the clamp puts it back to 400, and the new height becomes 200. The next pass refits to 400 by 100 and the same thing happens again, so after five rounds the caller gets 400 by 200, twice the height the text needs.

Under the new code the lower end of the allowed widths in that case is already 400, and the first fit, being too wide for the ratio, sets the upper end to 400 as well. No whole pixel is left between them, so the first fit of 400 by 100 is returned after a single layout. The ratio of 1 is out of reach when the width may not shrink, and a box with the right height is the honest answer.

The smallest remedy would be one more AddEnumMember call after the loop. That cures the height but not the search: the grow-only case would still spend five layouts on the same width, and a box that swings between two shapes would still end wherever the count happens to stop. Wrapped text changes height in whole lines, so such swings are to be expected near a line break.

What makes a better search possible is that a wider box should never need more lines, so its height should only stay or drop as width grows, and width over height should only rise. That lets me keep a range: every width measured as too narrow for the ratio raises the lower end, and every one too wide lowers the upper end. A step that lands outside the range is known to be useless, and I try the middle instead.

I keep the square root step as the first choice rather than switching to plain bisection. It is a good guess when the text area is roughly constant, and it means an anchor that settles within five passes today, with its steps staying inside the range, visits the same widths and returns the same box. The 30-pixel tolerance stays for the same reason. A first fit that is accepted now is still accepted, with the same size.

A swing is easy to construct. Suppose a text needs 40 pixels below a width of 300 and 20 from there on, with a ratio of 10 and a start of 250. Today the widths go 250, 316, 251, 316, 251, and the result is 316 wide by 31 high, which matches neither layout. With the range in place the search closes in on the break between 299 and 300, and returns 299 by 40, whose shape is nearer to 10 than 300 by 20 would be.

To choose between candidates I compare the absolute logarithm of the factor, so being twice too wide counts the same as being twice too narrow. The best measured fit is remembered and returned when the range closes or the passes run out. I raise the limit to 20 layouts, since halving a range of a few thousand pixels takes about a dozen. Most anchors should still stop far earlier on the tolerance.

When shrinking is allowed, the range also needs a sensible floor. AddEnumMember subtracts both cell margins from the width before wrapping, so at a width equal to those margins nothing is left for text. I start the lower end there, which keeps the search from stepping down to a zero or negative wrap width. That needs the margin formula that both TestMapUInt16 and AddEnumMember already spell out, so I give it one home and leave its arithmetic alone.

The naming needs attention as part of this. In both methods ImgW holds the height and Heigh holds the width: AddEnumMember derives its wrap width from Heigh and passes it after the computed Height when it builds the anchor. Range logic written over those names would be easy to get backwards, so I rename the locals to say what they contain. The signatures keep their names and order, so callers compile unchanged.

Some edges must hold. A ratio of zero, or a negative one, still returns the first fit. An empty fit on the first pass is returned as it is now; on a later pass, where a negative HeightOffset could produce one, the best earlier fit is returned instead. With no upper end yet, the middle is never computed, because a step that widens the box moves at least 30 pixels beyond the lower end. If converting to cells and back shifts a width slightly, the pass limit still ends the loop.

A test should feed the returned anchor back through AddEnumMember with the same arguments and check that the height does not change, for texts that need more than five passes, for grow-only boxes already too wide, and for texts sitting on a line break. It should also pin a ratio of zero and an anchor whose first fit is within tolerance to their present sizes. Code that relied on the extra blank height in the grow-only case will see smaller boxes; I expect that is welcome, but callers that pass a ratio still have to be checked.

@@ -3,9 +3,10 @@
  * block of text. At construction it caches, for each XF, a font and a default row height.
  * TestMapUInt16 lays out a cell's text with the shared Painter and turns the total line height,
  * margins and rotation into a height. Cells merged over several rows are reported through
- * FetchRequest instead of being sized directly. TestManyPoints repeatedly calls AddEnumMember to
- * resize an anchor to its text, then pushes its shape toward a target ratio. Dispose releases the
- * Painter.
+ * FetchRequest instead of being sized directly. AddEnumMember gives an anchor the height its text
+ * needs at the anchor's width. TestManyPoints searches for the width at which that fitted anchor
+ * comes closest to a target ratio, and only returns anchors that AddEnumMember has fitted. Dispose
+ * releases the Painter.
  */
 using System;
 using FlexCel.Core;
@@ -27,6 +28,15 @@
   /// Measuring context shared by every layout call; released in Dispose.
   /// </summary>
   private readonly InstanceProxy Painter;
+  /// <summary>
+  /// Most text layouts that one call to TestManyPoints may run.
+  /// </summary>
+  private const int MaxRatioPasses = 20;
+  /// <summary>
+  /// Pixels. A fitted anchor is close enough to the target ratio when the next step would change
+  /// its width by less than this.
+  /// </summary>
+  private const double RatioTolerance = 30.0;
 
   internal PdbFile(TCustomTableStyleData WorkbookData)
   {
@@ -50,6 +60,22 @@
       this.Fonts[index] = dockGroup.GetHosting();
       this.DefaultRowHeights[index] = ExcelMetrics.IsAlive(this.Fonts[index]);
     }
+  }
+
+  /// <summary>
+  /// Margin at one side of a cell, in points.
+  /// </summary>
+  private static double GetMarginPoints(ExcelFile Xls)
+  {
+    return (double) Xls.CellMarginFactor * 72.0 / 100.0;
+  }
+
+  /// <summary>
+  /// Width in pixels taken by both margins. An anchor this wide has no room left for text.
+  /// </summary>
+  private static double GetMarginsPixels(ExcelFile Xls)
+  {
+    return 2.0 * PdbFile.GetMarginPoints(Xls) * 96.0 / 72.0;
   }
 
   internal int TestMapUInt16(
@@ -88,7 +114,7 @@
       bounds.Width += (float) ((double) Xls.GetColWidth(column, true) / (double) ColWidthScale);
     ErrorType format = new ErrorType();
     ScreenFunction screenFunction = new ScreenFunction();
-    double num1 = (double) Xls.CellMarginFactor * 72.0 / 100.0;
+    double num1 = PdbFile.GetMarginPoints(Xls);
     double num3 = 0.0;
     // Indent allowance: three space widths of font 0 per ReflectionName step, scaled by 0.743.
     if (geoNearHit.ReflectionName != 0)
@@ -132,9 +158,13 @@
   }
 
   /// <summary>
-  /// Up to five passes. Each pass refits the anchor to the text, then, if TargetRatio is nonzero,
-  /// scales one side by sqrt(num1) and the other by its inverse. Example: ratio 2 with 100 by 100
-  /// gives a factor of about 1.414, so 141 and 70. The loop stops once a change would be under 30.
+  /// Fits the anchor to the text and, if TargetRatio is above zero, searches for the width at which
+  /// width divided by height comes close to it. Every pass refits the anchor, so the result always
+  /// has the height AddEnumMember gives for its width. The next width is the current one times
+  /// sqrt(TargetRatio * Height / Width), or the middle of the widths still open when that step falls
+  /// outside them. Example: ratio 2 with 100 by 100 gives a factor of about 1.414, so 141 is tried
+  /// next. The search stops once a step would be under RatioTolerance, once no whole pixel is left
+  /// to try, or after MaxRatioPasses; in the last two cases the closest fit is returned.
   /// </summary>
   internal TClientAnchor TestManyPoints(
     ExcelFile Xls,
@@ -145,42 +175,60 @@
     double HeightOffset,
     TClientAnchor Anchor)
   {
-    double Heigh = 0.0;
-    double ImgW = 0.0;
-    Anchor.CalcImageCoords(ref ImgW, ref Heigh, (IRowColSize) Xls);
+    double StartHeight = 0.0;
+    double StartWidth = 0.0;
+    Anchor.CalcImageCoords(ref StartHeight, ref StartWidth, (IRowColSize) Xls);
+    // Widths still open lie strictly between TooNarrow and TooWide. OnlyGrow never goes below the
+    // starting width; otherwise the lower end starts where the margins leave no room for text.
+    double TooNarrow = OnlyGrow ? StartWidth : PdbFile.GetMarginsPixels(Xls);
+    double TooWide = double.PositiveInfinity;
+    TClientAnchor BestAnchor = Anchor;
+    double BestError = double.PositiveInfinity;
     TClientAnchor foundAnchor = Anchor;
-    for (int index = 0; index < 5; index = checked (index + 1))
-    {
-      foundAnchor = this.AddEnumMember(Xls, Text, OnlyGrow, HeightAdjust, HeightOffset, foundAnchor, ImgW);
-      double ImgW1 = 0.0;
-      double Heigh1 = 0.0;
-      foundAnchor.CalcImageCoords(ref ImgW1, ref Heigh1, (IRowColSize) Xls);
-      if (TargetRatio != 0.0 && Heigh1 > 0.0 && ImgW1 > 0.0)
+    for (int index = 0; index < MaxRatioPasses; index = checked (index + 1))
+    {
+      foundAnchor = this.AddEnumMember(Xls, Text, OnlyGrow, HeightAdjust, HeightOffset, foundAnchor, StartHeight);
+      // Without a ratio to aim for, the first fit is the answer.
+      if (index == 0)
+        BestAnchor = foundAnchor;
+      double Height = 0.0;
+      double Width = 0.0;
+      foundAnchor.CalcImageCoords(ref Height, ref Width, (IRowColSize) Xls);
+      if (!(TargetRatio > 0.0) || Height <= 0.0 || Width <= 0.0)
+        break;
+      double Factor = Math.Sqrt(TargetRatio * Height / Width);
+      double WantedWidth = Width * Factor;
+      if (Math.Abs(WantedWidth - Width) < RatioTolerance)
+        return foundAnchor;
+      // The logarithm weighs twice too wide the same as twice too narrow.
+      double Error = Math.Abs(Math.Log(Factor));
+      if (Error < BestError)
       {
-        double num1 = TargetRatio * ImgW1 / Heigh1;
-        if (num1 > 0.0)
-        {
-          double num2 = Math.Sqrt(num1);
-          double num3 = Heigh1 * num2;
-          if (num2 > 0.0 && Math.Abs(num3 - Heigh1) >= 30.0)
-          {
-            // OnlyGrow keeps the scaled size from dropping below the anchor's starting Heigh.
-            if (OnlyGrow && num3 < Heigh)
-              num3 = Heigh;
-            foundAnchor = checked (new TClientAnchor(foundAnchor.AnchorType, foundAnchor.Row1, foundAnchor.Dy1Pix((IRowColSize) Xls), foundAnchor.Col1, foundAnchor.Dx1Pix((IRowColSize) Xls), (int) (ImgW1 / num2), (int) num3, (IRowColSize) Xls));
-            continue;
-          }
+        BestError = Error;
+        BestAnchor = foundAnchor;
+      }
+      // A wider anchor never needs more lines, so each fit rules out all widths on one side of it.
+      if (Factor > 1.0)
+        TooNarrow = Width;
+      else
+        TooWide = Width;
+      int NextWidth = checked ((int) WantedWidth);
+      if (NextWidth <= TooNarrow || NextWidth >= TooWide)
+      {
+        // Only reached with a finite TooWide: a widening step always lands above TooNarrow.
+        NextWidth = checked ((int) ((TooNarrow + TooWide) / 2.0));
+        if (NextWidth <= TooNarrow || NextWidth >= TooWide)
           break;
-        }
-        break;
       }
-      break;
-    }
-    return foundAnchor;
-  }
-
-  /// <summary>
-  /// Lays out the text in font 0, with a wrap width taken from the anchor's Heigh converted by
+      // Only the width matters here; the next pass replaces the height.
+      foundAnchor = PdbFile.ResizeAnchor(Xls, foundAnchor, checked ((int) Height), NextWidth);
+    }
+    return BestAnchor;
+  }
+
+  /// <summary>
+  /// Keeps the anchor's width and gives it the height its text needs.
+  /// Lays out the text in font 0, with a wrap width taken from the anchor's width converted by
   /// 72/96 minus both margins. Example: a layout height of 36 with adjust 1 and offset 0 gives
   /// 36/72*96*1.2 = 57.6, rounded up to 58.
   /// </summary>
@@ -196,18 +244,30 @@
     TUISize size;
     ErrorType format = new ErrorType();
     ScreenFunction screenFunction = new ScreenFunction();
-    double num1 = (double) Xls.CellMarginFactor * 72.0 / 100.0;
+    double num1 = PdbFile.GetMarginPoints(Xls);
     TUIFont font = this.Painter.AutoShowFrame.VisitNewLine(this.Fonts[0], 1.0);
-    double Heigh = 0.0;
-    double ImgW = 0.0;
-    Anchor.CalcImageCoords(ref ImgW, ref Heigh, (IRowColSize) Xls);
-    double MaxWidth = Heigh * 72.0 / 96.0 - 2.0 * num1;
+    double OldHeight = 0.0;
+    double Width = 0.0;
+    Anchor.CalcImageCoords(ref OldHeight, ref Width, (IRowColSize) Xls);
+    double MaxWidth = Width * 72.0 / 96.0 - 2.0 * num1;
     AddressDetails.SetDropDups(this.Painter.Endpoints, this.Painter.AutoShowFrame, 1.0, new TTextAndUnicodeInfo(Text, TFlxReadingOrder.Context), font, MaxWidth, format, out size, false, screenFunction, null);
     int Height = checked ((int) Math.Ceiling((double) size.Height / 72.0 * 96.0 * 1.2000000476837158 * (double) HeightAdjust + (double) HeightOffset));
     // OnlyGrow never returns less than MinHeight.
     if (OnlyGrow && Height < MinHeight)
       Height = checked ((int) Math.Ceiling(MinHeight));
-    return new TClientAnchor(Anchor.AnchorType, Anchor.Row1, Anchor.Dy1Pix((IRowColSize) Xls), Anchor.Col1, Anchor.Dx1Pix((IRowColSize) Xls), Height, checked ((int) Heigh), (IRowColSize) Xls);
+    return PdbFile.ResizeAnchor(Xls, Anchor, Height, checked ((int) Width));
+  }
+
+  /// <summary>
+  /// New anchor with the same type and top left corner, and the given size in pixels.
+  /// </summary>
+  private static TClientAnchor ResizeAnchor(
+    ExcelFile Xls,
+    TClientAnchor Anchor,
+    int Height,
+    int Width)
+  {
+    return new TClientAnchor(Anchor.AnchorType, Anchor.Row1, Anchor.Dy1Pix((IRowColSize) Xls), Anchor.Col1, Anchor.Dx1Pix((IRowColSize) Xls), Height, Width, (IRowColSize) Xls);
   }
 
   public void Dispose()
